When a domain lookup fails, the exception that reaches the caller no longer shows where it arose: it is thrown afresh at several levels on the way up, and each time the stack trace starts over. A failed broker query therefore looks as if it began in the lookup itself. The lookup and the broker query also bury their few outcomes in nested branches, which makes them hard to check. Exceptions should keep their origin and both flows should read top to bottom, while results, exception types, messages and what gets stored stay as they are.

The heart of the problem is the statement `throw e;`. In C# it does not continue an exception, it throws the same object again from the current line and resets its stack trace. It stands in three places here: in the catch of `RecuperaServidorDominio`, in the catch of `ConsultarServidor` after `ExceptionHandler.LancarExcecoesConexaoBroker(e)`, and in the `ServidorException` catch of `AtualizaServidorViaBroker`. These methods call each other, so one failure can pass through all three and have its trace wiped each time.

Take the domain "pcrab" with nothing stored, and a broker answer whose `Uri` is empty. `ConsultarServidor` throws a `ServidorException` carrying `Constantes.SERVIDOR_EXCEPTION`. Assuming the handler returns, its own catch throws it again, then `AtualizaServidorViaBroker` does, then `RecuperaServidorDominio` does. The caller receives the right type and message, but the trace begins at the last `throw e;` in `RecuperaServidorDominio`. Nothing in it says that the broker query was where things went wrong.

A bare `throw;` is the idiom for this: it passes on the exception being handled and keeps the frames gathered so far. With it in `ConsultarServidor` and `AtualizaServidorViaBroker`, the same "pcrab" failure arrives with `ConsultarServidor` at the top of the trace, followed by `AtualizaServidorViaBroker` and `RecuperaServidorDominio`. The object, its type and its message are the same as now; only the trace is longer and true.

In `RecuperaServidorDominio` I go one step further. Its catch handles only `ServidorException` and does nothing with it except throw it again. Once the trace reset is gone, the block has no effect at all, so a `throw;` there would preserve a try that serves no purpose. I drop the try and catch altogether. A `ServidorException` still leaves the method, and any other exception leaves it as it already does, because that catch never applied to it.

The other two catches have to stay. `ConsultarServidor` must hand every failure to `LancarExcecoesConexaoBroker` before it lets go of it, and `AtualizaServidorViaBroker` needs its `ServidorException` clause so that the general clause below does not turn that exception into an empty `ServidorDTO`. An exception filter on the general clause would do the second job in fewer lines, but two clauses with a plain `throw;` say more directly which failures pass and which are absorbed.

With the try gone, the body of `RecuperaServidorDominio` moves out one level anyway, and this is the moment to untangle its branches. Today it creates an empty `ServidorDTO` up front, although two of the three outer branches immediately overwrite it. A missing entry and an expired entry have separate branches with the same call. The usable entry and the entry without a `Uri` then sit in a second if inside the final else, so the reader has to assemble the outcomes from two levels.

There are really three outcomes for a lookup that does not force the broker. The entry is missing or past its `Validade`, and the broker is asked. The entry is current but has no `Uri`, and the broker is asked and its answer stored. Or the entry is usable and is copied into a `ServidorDTO`. I write these as one flat chain, with `retorno` declared without a value, so the compiler insists that each branch assigns it.

The conditions must keep their exact meaning. The expiry test stays a strict less-than against `DateTime.Now`, so an entry whose `Validade` equals the current instant still counts as current. Joining it to the null test with `||` is safe, since the right side is evaluated only when `servidor` is not null. That also makes the `servidor?.Validade` form unnecessary. The chain of `Where` and `FirstOrDefault` becomes `FirstOrDefault` with the same predicate, and the first match still wins.

Two differences between the broker branches are easy to lose. Only the branch for a current entry without a `Uri` calls `SalvaListaServidor` with an empty topic; the missing or expired branch does not store anything itself. It would be tempting to fold all three broker cases into one, but that would begin to write to storage, and with it replace topics, where nothing is written today. I keep the store call, and the comment that warns about the topic, in that branch alone.

For concrete values, suppose "pcrab" is stored with `Uri` "uri1" and a `Validade` of tomorrow. The present code goes through the null test and the expiry test into the else, and there copies five properties into the `ServidorDTO` made earlier. The new code reaches its last branch and sets the same five properties in an initializer, so the caller gets "uri1" either way. If `Validade` is yesterday instead, both versions call `AtualizaServidorViaBroker(true, "pcrab")` and store nothing in that branch.

I use the object initializer rather than the constructor with five arguments that `ConsultarServidor` calls. The constructor would be shorter, but it takes several values in a fixed order, where a swap is hard to spot, and the initializer assigns exactly the properties that are assigned today. The forced path stays an early return, ahead of the final `Uri` check, so an empty `ServidorDTO` can still come back from it unchecked. That is existing behaviour and not something to alter here.

`ConsultarServidor` has the same shape in small. Its work sits inside a test for a non-empty domain, and the rejection waits in an else at the end. I put the rejection first, as `RecuperaServidorDominio` already does. The throw must remain inside the try, because a bad domain goes through the handler today. That matters in practice: the exception handler itself calls `AtualizaServidorViaBroker(false, "")`, which takes precisely this route, and it has to go on ending as it does now.

There are limits to what the trace will show. On some older runtimes, a `throw;` in the same method that raised the exception can report the line of the rethrow for that one frame, so the line number inside `ConsultarServidor` may be off while the method name is right. Failures from deeper down, such as within the connector, keep their own frames. And if `LancarExcecoesConexaoBroker` throws an exception of its own, the trace starts there; whether it should keep the cause has still to be checked separately.

A test should pin down each branch of the lookup: a current entry returns its stored `Uri`, while a missing one and an expired one go to the broker. An empty domain should still give a `ServidorException` with "Dominio inválido". For the trace, a lookup of a domain with no entry and a broker that answers without a `Uri` should yield a `StackTrace` that mentions `ConsultarServidor`, though this needs a substitute broker and a check of what the handler does. Callers of `RecuperaServidorDominio`, such as the service connector, need no adjustment, since the signature and results are the same.

@@ -54,62 +54,49 @@
 		/// </summary>
 		public static ServidorDTO RecuperaServidorDominio(string dominio, bool forceBroker)
 		{
-			try
-			{
-				if (string.IsNullOrEmpty(dominio))
-				{
-					throw new ServidorException("Dominio inválido");
-				}
-				if (forceBroker)
-				{
-					return AtualizaServidorViaBroker(true, dominio);
-				}
-				var retorno = new ServidorDTO();
-				var listaServidores = FacadeStorageProvider.Recuperar<List<ServidorEFCM>>(Constantes.KEYLISTABROKER);
-				var servidor = listaServidores?.Where(p => p.Dominio == dominio)?.FirstOrDefault();
-				if (servidor == null)
-				{
-					retorno = AtualizaServidorViaBroker(true, dominio);
-				}
-				else if (servidor?.Validade < DateTime.Now)
-				{
-					retorno = AtualizaServidorViaBroker(true, dominio);
-				}
-                else 
-                {
-					if (!string.IsNullOrEmpty(servidor.Uri))
-					{
-						retorno.Dominio = servidor.Dominio;
-						retorno.Password = servidor.Password;
-						retorno.Uri = servidor.Uri;
-						retorno.UserName = servidor.UserName;
-						retorno.Validade = servidor.Validade;
-
-					}
-					else
-					{
-
-						retorno = AtualizaServidorViaBroker(true, dominio);
-						// Upserts by domain with an empty FCM topic, which replaces any topic
-						// stored for that domain.
-						SalvaListaServidor(retorno, string.Empty);
-					}
-				}
-
-                // Catches every path that produced no server: a broker failure other than
-                // ServidorException makes AtualizaServidorViaBroker return an empty ServidorDTO,
-                // so this throws with a null domain in the message.
-                if (string.IsNullOrEmpty(retorno?.Uri))
-				{
-					throw new ServidorException("Dados de servidor inválidos para o domínio: " + retorno?.Dominio);
-				}
-
-				return retorno;
-			}
-			catch (ServidorException e)
-			{
-				throw e;
-			}
+			if (string.IsNullOrEmpty(dominio))
+			{
+				throw new ServidorException("Dominio inválido");
+			}
+			if (forceBroker)
+			{
+				return AtualizaServidorViaBroker(true, dominio);
+			}
+			var listaServidores = FacadeStorageProvider.Recuperar<List<ServidorEFCM>>(Constantes.KEYLISTABROKER);
+			var servidor = listaServidores?.FirstOrDefault(p => p.Dominio == dominio);
+			ServidorDTO retorno;
+			if (servidor == null || servidor.Validade < DateTime.Now)
+			{
+				retorno = AtualizaServidorViaBroker(true, dominio);
+			}
+			else if (string.IsNullOrEmpty(servidor.Uri))
+			{
+				retorno = AtualizaServidorViaBroker(true, dominio);
+				// Upserts by domain with an empty FCM topic, which replaces any topic
+				// stored for that domain.
+				SalvaListaServidor(retorno, string.Empty);
+			}
+			else
+			{
+				retorno = new ServidorDTO
+				{
+					Dominio = servidor.Dominio,
+					Password = servidor.Password,
+					Uri = servidor.Uri,
+					UserName = servidor.UserName,
+					Validade = servidor.Validade
+				};
+			}
+
+			// Catches every path that produced no server: a broker failure other than
+			// ServidorException makes AtualizaServidorViaBroker return an empty ServidorDTO,
+			// so this throws with a null domain in the message.
+			if (string.IsNullOrEmpty(retorno?.Uri))
+			{
+				throw new ServidorException("Dados de servidor inválidos para o domínio: " + retorno?.Dominio);
+			}
+
+			return retorno;
 		}
 		public static bool DeleteTodaListaServidor()
 		{
@@ -163,28 +150,24 @@
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(dominio))
-				{
-					// The domain is lowercased before it is sent to the broker.
-					var cServidor = BrokerConnectorWCF.ConsultaServidor(dominio.ToLower());
-					if (string.IsNullOrEmpty(cServidor.Uri))
-					{
-						throw new ServidorException(Constantes.SERVIDOR_EXCEPTION);
-					}
-					return new ServidorDTO(cServidor.Dominio, cServidor.Usuario, cServidor.Senha, cServidor.Uri, DateTime.Now.AddMinutes(Constantes.BROKER_PRAZO_EM_MINUTOS));
-
-				}
-				else
+				if (string.IsNullOrEmpty(dominio))
 				{
 					throw new Exception();
 				}
+				// The domain is lowercased before it is sent to the broker.
+				var cServidor = BrokerConnectorWCF.ConsultaServidor(dominio.ToLower());
+				if (string.IsNullOrEmpty(cServidor.Uri))
+				{
+					throw new ServidorException(Constantes.SERVIDOR_EXCEPTION);
+				}
+				return new ServidorDTO(cServidor.Dominio, cServidor.Usuario, cServidor.Senha, cServidor.Uri, DateTime.Now.AddMinutes(Constantes.BROKER_PRAZO_EM_MINUTOS));
 			}
 			catch (Exception e)
 			{
 				// Every failure goes through ExceptionHandler first; if that returns, the original
 				// exception is rethrown.
 				ExceptionHandler.LancarExcecoesConexaoBroker(e);
-				throw e;
+				throw;
 			}
 		}
 		/// <summary>
@@ -230,9 +213,9 @@
 
 				return servidor;
 			}
-			catch (ServidorException e)
-			{
-				throw e;
+			catch (ServidorException)
+			{
+				throw;
 			}
 			catch (Exception)
 			{
